When OK is refused because of a bad cell in the special-case grid, the error only says that empty cells are not allowed, that only numeric values are allowed, or that Af or Cf is out of range. It never says which row is wrong, and the first two do not say which column either, so in a longer grid the user has to hunt for the cell. Each grid message should name the row, numbered as the user sees it even when the grid is sorted, and the column. The rest of the wording, the checks and their order should stay as they are.

Every grid check in ValidateFields already knows exactly which row it is looking at, because it runs inside a loop over i, yet it throws a fixed sentence. The blank check on A and the blank check on B even throw the same text, "Empty cells are not allowed.", so the user cannot tell the two columns apart. The information exists at the moment of failure and is simply discarded, which makes this a matter of wording the exception better and not of checking anything new.

The conversion step loses a little more. Both Convert.ToSingle calls sit in one try, and the bare catch throws "Only numeric values are allowed in cells." whichever of them failed. To name the column there I need to know how far the try got. I prefer a small local that starts as "Af" and becomes "Cf" just before the second conversion over splitting the block into two try blocks, which would repeat the catch and its message for no gain.

The row number needs some care. The loops index dView.Table.Rows, and that is the table's own order. Sorting a grid bound to a DataView normally reorders the view and leaves the table alone, so printing i + 1 directly would send the user to the wrong line after a click on a column header. I therefore look the row up in the view by reference and report its position there, counted from 1. That lookup goes into one private helper, since five throws need it.

I also consider changing the loops to walk the view instead of the table, which would make the index correct for free. That would alter which bad cell is reported first in a sorted grid, and it would skip any row that a filter hides. Validation should keep covering the same rows in the same order, so the lookup happens only when a message is being built. The search is linear, but it runs once per failed OK, so its cost does not matter.

A row that is in the table but not in the view has no number the user could count to. Nothing in these lines sets a filter, so this is probably rare, but falling back to the table index would be misleading. The helper says "Hidden row" in that case, which is at least true and still comes with the column name and the problem.

Some concrete values: in an unsorted grid where the third row has a blank caught by the B check, the user gets "Empty cells are not allowed." today and will get "Row 3, Cf: Empty cells are not allowed." With "abc" in column index 3 of the second row, today's text is "Only numeric values are allowed in cells."; the new one is "Row 2, Cf: Only numeric values are allowed in cells." An af of 1000001 in that row gives "Row 2: Af should be in between 0.000 to 1000000.000". The range texts already name their column, so they only gain the row.

The exception type stays ErrorCustomException in all five places, so whatever handles it by type keeps working, and only the message string differs. The existing sentences survive whole after the prefix. The labels Af and Cf come from the range messages and from the variables af and cf, which read column indexes 2 and 3; I take A and B to be those same two cells, and the grid's actual headers are worth a glance to confirm the names match. WindAnalysisUserControl creates this window with the parameterless constructor in a using block, and that is unaffected.

A test should pin down a blank in each column, a non-numeric value in each column, and one value outside each range, all in a row other than the first so that an off-by-one shows. The most valuable case is a sorted view: with three rows where the table's first row is displayed last, a fault in it must be reported as "Row 3" and not "Row 1". A filtered-out faulty row should still fail validation and be called "Hidden row".

@@ -69,6 +69,30 @@
             e.Handled = GlobalData.IsTextNumeric3Digits(sender, e);
         }
 
+        /// <summary>
+        /// Tells the user which grid row a validation message is about.
+        /// </summary>
+        /// <param name="dView">View the grid is bound to.</param>
+        /// <param name="tableIndex">Position of the row in the view's table.</param>
+        /// <returns>"Row n", counted from 1 in the order of the view.</returns>
+        private static string GetRowLabel(DataView dView, int tableIndex)
+        {
+            DataRow row = dView.Table.Rows[tableIndex];
+
+            // Sorting the grid reorders the view but not the table, so the row is looked up in the
+            // view to give the number the user can count down to.
+            for (int i = 0; i < dView.Count; i++)
+            {
+                if (dView[i].Row == row)
+                {
+                    return "Row " + (i + 1);
+                }
+            }
+
+            // A row that the view filters out has no position on screen.
+            return "Hidden row";
+        }
+
         private bool ValidateFields()
         {
             try
@@ -106,13 +130,13 @@
                     if (string.IsNullOrEmpty(A) || A.Equals(".") || A.Equals("\b"))
                     {
                         GlobalData.SC_grdSpecialCase.Focus();
-                        throw new ErrorCustomException("Empty cells are not allowed.");
+                        throw new ErrorCustomException(GetRowLabel(dView, i) + ", Af: Empty cells are not allowed.");
                     }
 
                     if (string.IsNullOrEmpty(B) || B.Equals(".") || B.Equals("\b"))
                     {
                         GlobalData.SC_grdSpecialCase.Focus();
-                        throw new ErrorCustomException("Empty cells are not allowed.");
+                        throw new ErrorCustomException(GetRowLabel(dView, i) + ", Cf: Empty cells are not allowed.");
                     }
                 }
 
@@ -120,32 +144,34 @@
                 for (int i = 0; i < dView.Table.Rows.Count; i++)
                 {
                     float af = 0, cf = 0;
+                    // Holds the column being converted, so that the catch below can name it.
+                    string column = "Af";
 
                     try
                     {
-                        // Any conversion failure is rethrown as ErrorCustomException, so its
-                        // message and caption come from the OK handler; this path does not move
-                        // focus.
+                        // Any conversion failure is rethrown as ErrorCustomException, which the OK
+                        // handler shows under its own caption; this path does not move focus.
                         af = Convert.ToSingle(dView.Table.Rows[i][2].ToString().Trim());
+                        column = "Cf";
                         cf = Convert.ToSingle(dView.Table.Rows[i][3].ToString().Trim());
                     }
                     catch
                     {
-                        throw new ErrorCustomException("Only numeric values are allowed in cells.");
+                        throw new ErrorCustomException(GetRowLabel(dView, i) + ", " + column + ": Only numeric values are allowed in cells.");
                     }
 
                     // Inclusive range, so 0 and 1000000 are accepted.
                     if (af < 0 || af > 1000000)
                     {
                         GlobalData.SC_grdSpecialCase.Focus();
-                        throw new ErrorCustomException("Af should be in between 0.000 to 1000000.000");
+                        throw new ErrorCustomException(GetRowLabel(dView, i) + ": Af should be in between 0.000 to 1000000.000");
                     }
 
                     // Inclusive range from -10 to 10.
                     if (cf < -10 || cf > 10)
                     {
                         GlobalData.SC_grdSpecialCase.Focus();
-                        throw new ErrorCustomException("Cf should be in between -10.000 to 10.000");
+                        throw new ErrorCustomException(GetRowLabel(dView, i) + ": Cf should be in between -10.000 to 10.000");
                     }
                 }
 
